InPolygon does its geometry in single precision, so a point that lies close to an edge but clearly off it can be reported as on the edge. With coordinates of a few thousand units, rounding alone is enough to do this, and IsInPolygon then answers true for a point outside the shape. Points near an edge should be classified by where they really are, as interior or exterior, with only the rounding of double precision left. Result codes, method signatures, vertex hits and ordinary cases should stay as they are, and the caller's vertex array must remain untouched.

InPolygon first copies the vertices, then ShiftPoints subtracts the tested point from each one and stores the result back into a PointF. After that the loop looks at each edge, decides whether its ends lie on different sides of y = 0, and computes xCross, the x where the edge meets that axis. A positive xCross counts to the right, a negative one to the left, and differing parities mean the point lies on an edge.

The weak spot is the expression for xCross. The casts to double stand outside the parentheses, so both products and their subtraction are float operations, and only the finished difference is widened. A float holds 24 significant bits, while the product of two such offsets can need twice that. When the two products are nearly equal, which is exactly the case of a point near an edge, the digits that decide the sign are already gone before the cast.

A concrete case is the triangle (4097, 4096), (-4098, -4097), (4097, -4097) tested at (0, 0). The slanted edge has the products -4098 * 4096 = -16785408 and 4097 * -4097 = -16785409. Their exact difference is 1, and over the divisor 8193 this puts the crossing at about 0.00012, to the right of the point. The vertical edge crosses at about 4097, also to the right. Two crossings right and none left make the point exterior.

Under the present lines, 16785409 does not fit a float and rounds to 16785408. The difference becomes 0, xCross is 0, and the slanted edge is counted on neither side. That leaves one crossing right and none left, the parities differ, and the point counts as lying on an edge. IsInPolygon turns that code into true, so a point outside the triangle is taken as inside. The hit tester and the rectangle intersection tester both treat the on-edge code like interior, so they take the wrong answer along.

The mirrored triangle, with (-4098, 4096) as its third vertex, shows the other half. The same edge should count once to the right and the vertical edge at -4098 once to the left, which is interior. Today the right count is lost and the result is on edge again. IsInPolygon hides this one, because both codes come out as true, but anyone reading the code from InPolygon gets the wrong classification.

C# also lets a runtime evaluate float expressions at higher precision than float. The outcome for such a point can therefore depend on the platform the renderer runs on. Doing the arithmetic explicitly in double removes most of that freedom, which is a good reason to change the types and not just hope for wide intermediates.

The smallest repair would be to move the casts onto the operands of the products and leave the shift alone. That cures the triangle above, but ShiftPoints rounds as well. A vertex at 4096 shifted by 0.0001 stays 4096, because neighbouring floats just below 4096 are about 0.00024 apart. The edge then moves slightly relative to the point before any product is formed. So I take the offsets in double too, directly from the float coordinates.

Once the offsets are doubles they no longer fit in a PointF array, and the copy loses its purpose. I could fill two double arrays, but the loop only ever needs the current vertex and the one before it. Carrying prevX and prevY along does the job, starting from the last vertex so that the closing edge is still the first one examined. The caller's array is then only read, which keeps the guarantee the old copy existed for, and CopyPoints and ShiftPoints have nothing left to do.

I put the crossing formula into a small private method, CrossingX, with a comment on why it stays in double. The formula itself is unchanged, including the division. Only the sign matters, so comparing signs would also work, but dividing keeps the value readable against the square example in the comment. It also avoids a second way of treating odd inputs: a NaN result still counts on neither side.

A tolerance around the edge is the other obvious idea, and I decide against it. It would need a scale that this method does not know, and it would widen the very band of false on-edge answers that is the problem here. Decimal arithmetic is no better, since its range is smaller than that of float. With whole-number coordinates up to the 24 bits a float represents exactly, double offsets and products are exact, so the sign is right. With mixed fractional values some rounding remains, only far smaller.

One consequence is visible to callers. A point computed in float to sit on a slanted edge, such as a rounded midpoint, may really lie a hair beside it. Today rounding can fold it back onto the edge; afterwards it is interior or exterior according to its actual coordinates, and IsInPolygon may answer false for it. That is the intended outcome, but whether any drawing code leans on the old slack still has to be checked.

The other paths keep their meaning. The vertex test still fires only when both offsets are zero, and subtracting two different floats does not give zero in either precision. Zero-length edges are still skipped, so a closing point that repeats the first vertex adds no crossing. A single-vertex polygon compares the vertex with itself and counts nothing, as the index arithmetic does now. Null and empty arrays must go on giving TestResultError, which the error return above the copy is there for; the second null check only guarded the copy.

Tests should pin the two triangles at (0, 0) as exterior and interior, in both winding orders, and IsInPolygon as false for the first. The square (0,0)-(2,2) belongs beside them: (1, 1) is interior with crossings at 1 and -1, and (2, 1) stays on edge, because its right side crosses at exactly 0 and only the left side is counted. A vertex hit, a polygon with a repeated closing point, and a check that the passed array is unchanged complete the set.

@@ -1,6 +1,7 @@
 /*
- * Classifies a point against a polygon: the vertices are shifted so the point sits at the origin,
- * then the code counts edges that cross the x-axis to its right and to its left. InPolygon returns
+ * Classifies a point against a polygon: each vertex is taken as a double precision offset from the
+ * point, which so sits at the origin, and the code counts edges that cross the x-axis to its right
+ * and to its left. InPolygon returns
  * one of the TestResult codes, and IsInPolygon turns every code except exterior and error into
  * true.
  */
@@ -21,31 +22,14 @@
 
 		public static readonly int TestResultVertex = 3;
 
-		private static PointF[] CopyPoints(PointF[] pts)
+		// Returns the x where the edge between two offsets meets y = 0. The ends must differ in y,
+		// which keeps the divisor nonzero. The products can need twice the digits a float holds;
+		// rounded to float they may cancel to zero and make a nearby point look as if it were on
+		// the edge, so everything here stays in double.
+		private static double CrossingX(double x, double y, double prevX, double prevY)
 		{
-			int count = ((pts != null) ? pts.Length : 0);
-			if (count <= 0)
-			{
-				return null;
-			}
-			PointF[] copy = new PointF[count];
-			for (int i = 0; i < count; i++)
-			{
-				copy[i] = pts[i];
-			}
-			return copy;
-		}
-
-		private static void ShiftPoints(PointF[] pts, PointF ptOrigin)
-		{
-			int count = ((pts != null) ? pts.Length : 0);
-			for (int i = 0; i < count; i++)
-			{
-				PointF pt = pts[i];
-				pt.X -= ptOrigin.X;
-				pt.Y -= ptOrigin.Y;
-				pts[i] = pt;
-			}
+			double cross = x * prevY - prevX * y;
+			return cross / (prevY - y);
 		}
 
 		public static int InPolygon(PointF pt, PointF[] ptsPoly)
@@ -57,36 +41,34 @@
 			{
 				return TestResultError;
 			}
-			// Works on a copy so that the shift leaves the caller's array untouched.
-			PointF[] pts = CopyPoints(ptsPoly);
-			if (pts == null)
-			{
-				return TestResultError;
-			}
-			ShiftPoints(pts, pt);
+			// The offsets are computed one vertex at a time, so the caller's array is only read.
+			// The walk starts with the edge from the last vertex to the first.
+			PointF last = ptsPoly[count - 1];
+			double prevX = (double)last.X - pt.X;
+			double prevY = (double)last.Y - pt.Y;
 			for (int i = 0; i < count; i++)
 			{
-				if (pts[i].X == 0.0 && pts[i].Y == 0.0)
+				double x = (double)ptsPoly[i].X - pt.X;
+				double y = (double)ptsPoly[i].Y - pt.Y;
+				if (x == 0.0 && y == 0.0)
 				{
 					return TestResultVertex;
 				}
-				int prev = (i + count - 1) % count;
 				// Zero-length edges are skipped, including the one made by a closing point that
 				// repeats the first vertex.
-				if (pts[i].X != pts[prev].X || pts[i].Y != pts[prev].Y)
+				if (x != prevX || y != prevY)
 				{
 					// An edge straddles when its two ends fall on different sides of y = 0; the
 					// above and below tests give different answers only when an end lies exactly
 					// on the axis.
-					bool straddlesAbove = ((pts[i].Y > 0.0) ? true : false) != ((pts[prev].Y > 0.0) ? true : false);
-					bool straddlesBelow = ((pts[i].Y < 0.0) ? true : false) != ((pts[prev].Y < 0.0) ? true : false);
+					bool straddlesAbove = (y > 0.0) != (prevY > 0.0);
+					bool straddlesBelow = (y < 0.0) != (prevY < 0.0);
 					if (straddlesAbove || straddlesBelow)
 					{
-						// This is the x where the edge meets y = 0, and the divisor is nonzero
-						// because straddling ends have different Y. For the square (0,0)-(2,2)
-						// tested at (1,1), the edge (1,-1)-(1,1) gives 1, counted right, and the
-						// edge (-1,-1)-(-1,1) gives -1, counted left.
-						double xCross = (double)(pts[i].X * pts[prev].Y - pts[prev].X * pts[i].Y) / (double)(pts[prev].Y - pts[i].Y);
+						// Straddling ends have different y, as CrossingX requires. For the square
+						// (0,0)-(2,2) tested at (1,1), the edge (1,-1)-(1,1) gives 1, counted
+						// right, and the edge (-1,-1)-(-1,1) gives -1, counted left.
+						double xCross = CrossingX(x, y, prevX, prevY);
 						if (straddlesAbove && xCross > 0.0)
 						{
 							crossingsRight++;
@@ -97,6 +79,9 @@
 						}
 					}
 				}
+				// This vertex is the start of the next edge.
+				prevX = x;
+				prevY = y;
 			}
 			// Differing parities mean the point lies on an edge; the square example has one
 			// crossing each way and returns TestResultInterior.
